A connection is stored as a "name;url" string, but nothing on it says whether its current name and URL fit that format. A name containing a semicolon comes back cut short with the rest of the name as its URL, and a blank name or unusable URL is accepted silently.

A screen that edits connections should be able to ask whether the name is acceptable, whether the URL is acceptable, and whether the connection as a whole is fit to save, and should hear when those answers may have changed. Existing values, the stored format and currently accepted input must stay as they are.

The connection is written out by ToString as the display name, a semicolon and the server URL, and the array constructor is described as the reverse of that. The format has no escaping, so it only works when neither half contains a semicolon. That condition is never stated in the class, and nothing a caller can ask reveals whether it holds.

The setters do not help either. DisplayName passes whatever it gets straight to RaiseAndSetIfChanged. ServerUrl trims trailing slashes and otherwise does the same. A user can therefore type a name or URL that looks fine until the connection is saved and read back. The class has a precedent for answering this sort of question, since CanBeDeleted is a computed property a view can consult. Fitness for saving deserves an answer of the same kind.

Take a connection named "North;South" with an ordinary https URL. ToString gives "North;South;" followed by the URL. Splitting that on semicolons, which is probably what the loading code does before calling the array constructor, yields three parts. The constructor takes the first as the name and the second as the URL, so the restored connection has DisplayName "North" and ServerUrl "South", and the real URL is lost. With the new properties the string is still the same, but IsDisplayNameValid is false and CanBeSaved is false, so the screen can stop the user before that happens.

A second example is a connection with the name "Test" and the URL "not a url". Today it is stored and restored faithfully, so the format is not at fault, yet it cannot be used to reach a server. Under the new code IsDisplayNameValid is true, IsServerUrlValid is false because the text does not parse as an absolute URI, and CanBeSaved is false. Having the two halves separate matters here, because a form can mark the URL box and leave the name box alone.

I considered escaping the semicolon in ToString and undoing it on the way back. That would change strings that saved settings may already hold, and the splitting probably happens outside this class, so an escaped semicolon would still be cut in the wrong place. I also considered throwing from the setters or stripping the character. Throwing would break callers that assign such values today, and it is unpleasant in a text box that passes through incomplete values on every keystroke. Stripping would silently alter what the user typed. Reporting the state leaves every accepted value accepted and lets the screen decide.

For the name, the rule is that it is not blank and does not contain the separator. A blank name would technically survive the format, but it gives the user nothing to pick from a list. For the URL, the rule is that it does not contain the separator, parses as an absolute URI and uses http or https. I allow plain http because the setter takes it now and a custom server on an internal network may rely on it. The scheme check matters because other absolute URIs, such as file paths, parse perfectly well and are no use as a server.

Null needs care, since both backing fields are null until first assigned and the ServerUrl setter explicitly tolerates null. IsNullOrWhiteSpace covers the name before Contains is called on it, and the URL rule tests for null first. The tests already build a connection from a null array and expect the name "Unknown" and an empty URL. That result is unaffected; such a connection will simply report a valid name, an invalid URL and CanBeSaved false.

Computed properties do not announce themselves, so the setters have to do it. After DisplayName changes I will raise IsDisplayNameValid and CanBeSaved, and after ServerUrl changes IsServerUrlValid and CanBeSaved. Each setter returns early when the value is equal to the current one, which keeps the existing behaviour of raising nothing in that case. For ServerUrl the comparison comes after the slash trimming, so typing a trailing slash onto an unchanged URL stays quiet.

I raise the derived notifications on every real change and not only when the answer flips. Comparing before and after would save a few events but would make both setters harder to read, and a binding that re-reads an unchanged boolean costs next to nothing. The one thing a caller may notice is that a handler listening to every property change will now see extra names after the original one. The original notification still comes first.

The semicolon becomes a single constant used by ToString and by both rules, so the check cannot drift away from the format it protects. It is a string, so the concatenation gives exactly the text it gives now. Uri needs the System namespace, so I will import it. The comments on the class and on the array constructor should also say that the round trip holds only when neither part contains a semicolon.

Tests should pin down a plain name with an https URL as fit to save, and then a blank name, a name with a semicolon, a URL with a semicolon, a relative URL and a file URI as unfit, each with the right half blamed. They should also check that changing either property raises its own validity property and CanBeSaved, that assigning an equal value raises nothing, and that ToString still gives the same text for a connection that is not fit to save.

@@ -1,8 +1,11 @@
 /*
  * Holds a server connection's name, URL, selection and type, and raises change notifications for
  * each. For Production and Sandbox, the constructor ignores the given URL and uses a fixed login
- * URL. ToString and the array constructor convert to and from a "name;url" string.
+ * URL. ToString and the array constructor convert to and from a "name;url" string, which has no
+ * escaping. The validity properties report whether the name and URL are usable and fit that
+ * format; they only report, and no value is refused.
  */
+using System;
 using ReactiveUI;
 using MelneDor.Common.Applications.Metadata;
 
@@ -10,6 +13,16 @@
 
 public class Connection : ReactiveObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Separates name and URL in the ToString format. It is not escaped, so neither part may
+    /// contain it.
+    /// </summary>
+    private const string Separator = ";";
+
+    #endregion
+
     #region Backing Fields
 
     private string _DisplayName;
@@ -25,7 +38,17 @@
     public string DisplayName
     {
         get => _DisplayName;
-        set => this.RaiseAndSetIfChanged(ref _DisplayName, value);
+        set
+        {
+            if (_DisplayName == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _DisplayName, value);
+            this.RaisePropertyChanged(nameof(IsDisplayNameValid));
+            this.RaisePropertyChanged(nameof(CanBeSaved));
+        }
     }
 
     public string ServerUrl
@@ -34,7 +57,14 @@
         set
         {
             value = value?.TrimEnd('/');
+            if (_ServerUrl == value)
+            {
+                return;
+            }
+
             this.RaiseAndSetIfChanged(ref _ServerUrl, value);
+            this.RaisePropertyChanged(nameof(IsServerUrlValid));
+            this.RaisePropertyChanged(nameof(CanBeSaved));
         }
     }
 
@@ -57,6 +87,28 @@
     /// Only Custom connections can be deleted.
     /// </summary>
     public bool CanBeDeleted => ConnectionType == ConnectionType.Custom;
+
+    /// <summary>
+    /// The name must not be blank and must not contain the separator.
+    /// </summary>
+    public bool IsDisplayNameValid =>
+        !string.IsNullOrWhiteSpace(DisplayName)
+        && !DisplayName.Contains(Separator);
+
+    /// <summary>
+    /// The URL must be an absolute http or https address and must not contain the separator.
+    /// </summary>
+    public bool IsServerUrlValid =>
+        ServerUrl != null
+        && !ServerUrl.Contains(Separator)
+        && Uri.TryCreate(ServerUrl, UriKind.Absolute, out Uri uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// True when both name and URL are valid, so that the connection is usable after being
+    /// written with ToString and read back.
+    /// </summary>
+    public bool CanBeSaved => IsDisplayNameValid && IsServerUrlValid;
 
     #endregion
 
@@ -89,7 +141,8 @@
 
     /// <summary>
     /// Reverses ToString's "name;url" format. A missing name becomes "Unknown", a missing URL
-    /// becomes empty, and the type is always Custom.
+    /// becomes empty, and the type is always Custom. Name and URL are only restored intact when
+    /// neither contained the separator; see CanBeSaved.
     /// </summary>
     public Connection(string[] parts)
         : this(parts != null && parts.Length >= 1 ? parts[0] : "Unknown", 
@@ -100,5 +153,5 @@
 
     #endregion
 
-    public override string ToString() => DisplayName + ";" + ServerUrl;
+    public override string ToString() => DisplayName + Separator + ServerUrl;
 }
